Settings in ts_scInfo can only be looked up by name. When two warehouses hold different values for the same name, the caller cannot say which one it wants and may get the wrong warehouse's value. Allow reading a setting's value for a given warehouse, leaving the existing lookup unchanged.

GetOneValue runs sqlReadOne, which filters on PName alone and has no ordering. That is fine while a name occurs once in ts_scInfo. Once the same name is held for several warehouses, the query matches several rows and nothing in it says which one is meant. The only other read next to it, sqlReadAll, selects every row, so a caller that cares about the warehouse has to load the whole table and search it.

I want a separate read, GetWarehouseValue, that takes the name and the warehouse id and filters on both. Changing sqlReadOne itself is the wrong move: existing code calls GetOneValue with just a name and must keep getting what it gets today. Filtering the full list in memory would also work, but a second where condition is simpler and keeps the choice of row in the SQL, like the other reads here. The new query goes through BaseString with an anonymous parameter object, exactly as GetOneValue does, and it keeps the ifnull so a NULL PValue still reads as an empty string.

Take two rows named PrintCount, with value 1 for warehouse W1 and value 3 for warehouse W2. Today GetOneValue("PrintCount") matches both, and whether 1 or 3 comes back is left to the database. With the new method, GetWarehouseValue("PrintCount", "W2") matches only the second row and gives 3, while "W1" gives 1. GetOneValue still behaves as before.

A name that exists only for another warehouse matches no row. I do not fall back to that other value, since that would bring back the very confusion this is meant to remove; the result is whatever BaseString returns for no rows, probably the same as for an unknown name in GetOneValue. I take the warehouse id as a string, and it still has to be checked that this compares properly with how the warehouseId column is declared. A test should pin down the W1 and W2 case, a NULL value, and a warehouse without the name. The header comment names the methods that read the table back, so it should mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local copy of the ts_scInfo name/value table. DownLoadScInfo replaces the whole table
- * with a given list in one ExecuteSqlTran call, and GetOneValue and GetAll read it back. The bulk
+ * with a given list in one ExecuteSqlTran call, and GetOneValue, GetWarehouseValue and GetAll
+ * read it back. The bulk
  * replace builds two parallel lists, SQL text and parameter object, whose positions must stay
  * aligned.
  */
@@ -13,6 +14,7 @@
     {
         #region sql 
         private const string sqlReadOne = "select ifnull(PValue,'') from ts_scInfo where PName = @PName";
+        private const string sqlReadWarehouseOne = "select ifnull(PValue,'') from ts_scInfo where PName = @PName and warehouseId = @WarehouseId";
         private const string sqlReadAll = "select * from ts_scInfo ";
 
         #endregion
@@ -62,6 +64,18 @@
             });
         }
 
+        public Rslt<string> GetWarehouseValue(string pName, string warehouseId)
+        {
+            // The same PName can be held for several warehouses, so both columns pick the row.
+            // There is no fallback to another warehouse's value. As in GetOneValue, a NULL PValue
+            // comes back as an empty string.
+            return BaseString(sqlReadWarehouseOne, new
+            {
+                PName = pName,
+                WarehouseId = warehouseId
+            });
+        }
+
         public Rslt<List<TDScInfo>> GetAll()
         {
             return SqlList<TDScInfo>(sqlReadAll, null);
